The daily mission rotation is meant to avoid giving the player the same mission twice in a row, but it does not. When a mission expires or is claimed, the manager forgets it before drawing the next one. The "different mission" check then compares the draw against its own first pick rather than the mission that just ended. The finished mission comes back as often as a plain random pick would bring it. If several templates share one id, the retry never ends and the game crashes. The next mission should differ from the finished one whenever another id exists.

The manager runs one timed mission at a time. When a mission ends, a new one is copied from a random DailyRewardSO template. The end comes from the countdown running out, from ReclaimReward, or from the resume path in OnApplicationPause, and each of these funnels into ResetReward. ResetReward sets currentDailyReward to null, stops the countdown, empties the UI and calls SelectReward. SelectReward draws a random index, builds a DailyRewardStructure from that template and then tries to avoid a repeat. If currentDailyReward is null, it stores the fresh draw there. Then, if the draw's id equals currentDailyReward.id and there is more than one template, it calls itself again and returns.

That logic only works on the Start path. There, the saved mission is loaded into currentDailyReward before the expiry check, so the comparison really is against the previous mission. From ResetReward, which is every in-game transition, the previous mission has already been thrown away. The null branch makes the first draw its own reference, so the id check is always true on that first pass and always recurses once. The nested call then only avoids whatever the first throwaway draw happened to be.

Take three templates with ids 1, 2 and 3 and a mission with id 2 that has just expired. Under the present lines the first draw is wasted. If it lands on 2, the second draw must differ from 2. If it lands on 1 or 3, which happens two times in three, the second draw must differ from that id and picks 2 half the time. So mission 2 returns with probability one in three, exactly as if there were no check at all. The comment calling this a retry "until it finds two diferent missions" promises something the ResetReward path never delivers.

The second problem is the recursion itself. Suppose availableRewards holds two or more assets that share one id, which is easy to do by duplicating a ScriptableObject in the editor without changing its id field. Then every draw matches the reference, availableRewards.Count > 1 stays true, and SelectReward calls itself until the stack overflows. The guard on Count only protects the single-asset case, not the single-id case.

The fix has two halves. ResetReward has to remember the finished mission before clearing the field and hand it to SelectReward. SelectReward has to draw once from the templates whose id differs from that mission, rather than drawing blindly and retrying. I give SelectReward a DailyRewardStructure previousReward parameter and not an id. Start can then pass the loaded mission as it is, which may be null on a first run, and null simply means every template is a candidate. Passing the whole structure also means I never need a sentinel value for "no previous id". That would depend on the id's type, and I only know that the two id fields compare with == and !=.

I considered keeping the retry and fixing only the reference: draw, compare against the finished mission, redraw while equal. That keeps recursion or turns it into a loop that still never terminates when all ids coincide, unless I add an attempt limit, and an arbitrary cap is worse than not needing one. Filtering first is simpler. One pass over availableRewards collects the candidates with a different id. If none remain, because there is a single template or all templates share the finished id, the candidate list falls back to the whole list. The single Random.Range draw is then made over the candidates. The draw always terminates, and each eligible template is equally likely.

With the same three templates and mission 2 expiring, the candidates are 1 and 3. Random.Range(0, 2) returns 0 or 1, so each comes up half the time and 2 never does. With two templates both carrying id 5, the candidate list is empty after filtering and falls back to both assets. One is picked and the new mission still has id 5, but the call returns normally instead of overflowing. With a single template the fallback picks it every time, which preserves the documented "a single mission can only follow itself".

The copying of a template into a fresh DailyRewardStructure moves into its own helper, and the picking of a template moves into another. Separating them keeps SelectReward readable. The copying stays exactly as it is: each MonkeyForDailyMission is rebuilt with new from the template's fields, so progress counted on the running mission never touches the asset's own objects. The id, diamondsReward, requiredMonkeys and timeToComplete assignments keep the same order.

Everything after the draw in SelectReward stays as it is. currentDailyReward takes the new mission, remainingTime is set to its timeToComplete, and both are saved through SaveManager. CheckAllMissions runs before the UI calls, and the countdown is started by name. The null branch and the recursive retry block go away entirely, including the early return. Only one call per transition now reaches the save and StartCoroutine lines, so the concern the old comment raised about double saving and a second countdown no longer has a path to arise.

On the Start path the loaded mission is passed straight through. The existing comment above the load already says it is loaded first so SelectReward can compare against it, and that stays true. ResetReward keeps nulling currentDailyReward before ResetElements and SelectReward, so whatever the UI does during reset sees the same state as before. It just holds the finished mission in a local first. Its summary currently says it clears the mission "so SelectReward treats the draw as fresh". That would become false, so I rewrite it to say the finished mission is remembered and passed on.

Several comments need mending. The class header says "the next mission is drawn", and I extend it to say templates sharing the finished mission's id are skipped when another id exists. The availableRewards note explains the need for at least one asset through Random.Range(0, 0) returning 0 and the index failing. It still holds, since an empty template list gives an empty candidate list and indexing it at 0 still fails, so I only reword it to speak of the candidate list. The old SelectReward summary about randIndex being 0, 1 or 2 for three assets becomes a statement about candidates.

Callers see no signature change. SelectReward was private and only called from Start, itself and ResetReward. ReclaimReward, CheckMonkeyForMission, ClaimMonkeyReward, CurrentDailyReward, RemainingTime and the other public members are untouched. The existing test that uses a single template and expects the same id to come back still passes through the fallback. The test expecting RemainingTime to equal the next mission's timeToComplete also still holds, since the timer assignment is unchanged. Nothing in the saved format changes either: SaveDailyMission and SaveRemainingTimeForDailyReward are called with the same kinds of values at the same moments.

One behaviour does change visibly: after an in-game reset, the previous mission no longer returns when another id is available. That is the point of the task. On the Start path the outcome distribution is also the same as before, uniform over the templates with a different id. It is now reached in one draw instead of by rejection.

A test should pin three things. First, with several distinct ids, forcing repeated resets through ReclaimReward should never yield two consecutive missions with the same id. Second, with exactly one template, the id should repeat, which the existing case already covers. Third, with two assets sharing one id, a reset should complete and leave a mission with that id and a full timer, rather than overflowing the stack.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed mission at a time. A mission is copied from a random DailyRewardSO asset, and its
  * remaining seconds count down once per second. When the time runs out or the full reward is
- * claimed, the next mission is drawn. Time spent away from the app is subtracted on start and on
+ * claimed, the next mission is drawn, skipping templates that share the finished mission's id
+ * whenever another id exists. Time spent away from the app is subtracted on start and on
  * resume, and the remaining time is saved on pause and quit. DailyRewardRequirement rows call in
  * through the static instance to deliver monkeys and claim per-monkey diamonds, and progress
  * changes are saved through SaveManager and passed to DailyRewardUI.
@@ -27,8 +28,8 @@
     public DailyRewardUI rewardUI;
 
     /// <summary>
-    /// Mission templates. The list must hold at least one asset, because Random.Range(0, 0) returns
-    /// 0 and indexing an empty list then fails.
+    /// Mission templates. The list must hold at least one asset, because with no templates the
+    /// candidate list is empty, Random.Range(0, 0) returns 0 and indexing it then fails.
     /// </summary>
     public List<DailyRewardSO> availableRewards;
 
@@ -70,7 +71,8 @@
         // zero takes the else branch, and the countdown then ends at once and resets.
         if((remainingTime - offlineTime) < 0)
         {
-            SelectReward();
+            // The expired saved mission is passed on so the next draw avoids its id.
+            SelectReward(currentDailyReward);
             
         }
         else
@@ -91,19 +93,42 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper one, so with three assets randIndex is 0, 1
-    /// or 2.
-    /// </summary>
-    void SelectReward()
-    {
-        // Pick a random reward
-        int randIndex = UnityEngine.Random.Range(0, availableRewards.Count);
+    /// Collects the templates whose id differs from previousReward and picks one of them in a
+    /// single draw. A null previousReward makes every template a candidate. When no template
+    /// differs (a single asset, or all assets sharing one id) every template is a candidate again,
+    /// so a single mission can only follow itself. Random.Range with int bounds excludes the upper
+    /// one, so with three candidates the pick is 0, 1 or 2.
+    /// </summary>
+    DailyRewardSO PickTemplate(DailyRewardStructure previousReward)
+    {
+        List<DailyRewardSO> candidates = new List<DailyRewardSO>();
+        foreach(DailyRewardSO reward in availableRewards)
+        {
+            if (previousReward == null || reward.id != previousReward.id)
+            {
+                candidates.Add(reward);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(availableRewards);
+        }
+
+        int randIndex = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[randIndex];
+    }
+
+    /// <summary>
+    /// Each entry is rebuilt with new, so progress counted on the running mission changes these
+    /// copies and not the objects held by the asset.
+    /// </summary>
+    DailyRewardStructure BuildMissionFromTemplate(DailyRewardSO template)
+    {
         DailyRewardStructure newReward = new DailyRewardStructure();
         List<Save.MonkeyForDailyMission> monkeyMissions = new List<Save.MonkeyForDailyMission>();
 
-        // Each entry is rebuilt with new, so progress counted on the running mission changes these
-        // copies and not the objects held by the asset.
-        foreach(Save.MonkeyForDailyMission monkeyMission in availableRewards[randIndex].requiredMonkeys)
+        foreach(Save.MonkeyForDailyMission monkeyMission in template.requiredMonkeys)
         {
             monkeyMissions.Add(
                 new Save.MonkeyForDailyMission
@@ -118,31 +143,21 @@
                 ));
         }
 
-        newReward.id = availableRewards[randIndex].id;
-        newReward.diamondsReward = availableRewards[randIndex].diamondsReward;
+        newReward.id = template.id;
+        newReward.diamondsReward = template.diamondsReward;
         newReward.requiredMonkeys = monkeyMissions;
-        newReward.timeToComplete = availableRewards[randIndex].timeToComplete;
-
-        
-
-        // Coming from ResetReward the field is null, so this first draw is stored here and the id
-        // check below matches it. With more than one asset, a further draw must then differ from
-        // this first one.
-        if(currentDailyReward == null)
-        {
-            currentDailyReward = newReward;
-        }
-
-        // Just in case retry until it finds two diferent missions - Prolly won't happen. A single
-        // mission can only follow itself.
-        if (newReward.id == currentDailyReward.id && availableRewards.Count > 1)
-        {
-            // Each retry draws again from scratch. The return stops this call from also storing,
-            // saving and starting a second countdown.
-            SelectReward();
-
-            return;
-        }
+        newReward.timeToComplete = template.timeToComplete;
+
+        return newReward;
+    }
+
+    /// <summary>
+    /// Draws the next mission so that it differs from previousReward by id whenever another id
+    /// exists, then stores, saves and starts it. There is no retry, so one call makes one draw.
+    /// </summary>
+    void SelectReward(DailyRewardStructure previousReward)
+    {
+        DailyRewardStructure newReward = BuildMissionFromTemplate(PickTemplate(previousReward));
 
         
         
@@ -316,18 +331,19 @@
     }
 
     /// <summary>
-    /// Clears the mission so SelectReward treats the draw as fresh. It also stops the running
-    /// countdown and empties the UI before the next mission fills it.
+    /// Remembers the finished mission and clears it, stops the running countdown and empties the
+    /// UI, then lets SelectReward draw a successor that avoids the finished mission's id.
     /// </summary>
     void ResetReward()
     {
+        DailyRewardStructure finishedReward = currentDailyReward;
 
         currentDailyReward = null;
         StopCoroutine("CountDownTimeCoroutine");
         this.rewardUI.ResetElements();
 
 
-        SelectReward();
+        SelectReward(finishedReward);
     }
 
     /// <summary>
